A digital group in an oscillography row packs many on/off signals into one number, but the row only hands that number back whole. Whoever draws the traces must do the bit arithmetic themselves. They must also know from elsewhere whether a group came from a 16-bit or a 32-bit value, because the row forgets this.

Let a consumer ask a row for the state of one signal in a group, how many signals that group carries, and how many the whole row carries. Asking for a signal the group does not have must fail clearly. Existing ways of filling and reading rows must keep working unchanged.

The row stores its digital samples in `_DataDigital`, a `List<uint>`, and the read side returns the element at an index as it stands. That is enough to move the data around, but not to use it. A digital group is a set of on/off signals, and a screen or report wants to know whether signal 5 of group 1 is on. Today each consumer has to shift and mask the number, and every one of them has to do it the same way.

The worse gap is the width. `AddDigitalData` takes a `uint`, so a 16-bit value is widened on the way in and nothing records that it was ever narrower. The callers really do use both shapes: one response format casts its digital words to `ushort` before adding them, and the others cast to `uint`. Once inside, a `ushort` of 0x8001 and a `uint` of 0x00008001 are the same 32769. A consumer looping over 32 bits would show sixteen signals that do not exist for the first, and one looping over 16 would drop half of the second.

So a bit reader alone is not enough; the row has to remember how many bits each group carries. I keep that in a second list, `_DigitalBits`, which runs parallel to `_DataDigital`. A small private method, `AddDigitalGroup`, appends to both lists, so one index always serves for the value and its width. Replacing the two lists with a list of small structs would also work, but it would disturb the existing read path for no gain at this size.

To learn the width I add an overload of `AddDigitalData` that takes a `ushort`. The obvious alternative is an extra argument for the bit count, but then the 16-bit callers would report 32 signals until somebody edits them. With the overload, a call whose argument is cast to `ushort` binds to the 16-bit version as soon as it is recompiled, and a `uint` argument keeps binding to the existing method. The stored number is identical either way, since widening a `ushort` to `uint` does not alter its value.

That choice has a side effect I accept. A plain integer constant that fits in a `ushort`, such as `AddDigitalData(5)`, also prefers the new overload, because `ushort` converts implicitly to `uint` and is therefore the better match. It still compiles and stores 5, but the group counts as 16 signals. The callers I know of cast explicitly, so this should matter only in tests or hand-built rows. An assembly that is not recompiled keeps calling the `uint` method and gets a 32-bit group.

For reading, `GetDigitalState` takes the group index and a bit number, with bit 0 as the least significant. I address signals by group and bit rather than by one running number across the row, because the existing reads already go by group index and a running number would need a convention about group order that nothing here establishes. `GetDigitalBits` returns the width of a group, so a loop has its upper bound. `DigitalChannels` adds up those widths, which suits a consumer that needs to reserve a trace per signal before reading any of them.

The range check on the bit matters more than it looks. In C# the shift count on a `uint` is masked to its low five bits, so shifting by 32 is shifting by 0. Without a check, asking for bit 32 would quietly answer with bit 0, and bit -1 with bit 31. I throw `ArgumentOutOfRangeException`, which matches what the comment on the digital read already promises for a bad index. The limit is the width of that particular group, so bit 16 of a 16-bit group fails too instead of reporting a signal that is always off. A bad group index still fails through the list indexer with the same exception type.

Take a row that receives the `ushort` 0x8001 and then the `uint` 0x80000001. Under the present lines it yields 32769 and 2147483649 and says nothing about widths. With the new members those two reads are the same, `GetDigitalBits` gives 16 and 32, and `DigitalChannels` gives 48. `GetDigitalState(0, 15)` and `GetDigitalState(1, 31)` are true, `GetDigitalState(0, 1)` is false, and `GetDigitalState(0, 16)` throws.

The constructor must create the new list as well, and its comment speaks of both lists, so it needs rewording. `DigitalChannels` starts at 0 on a row with no digital data, because the loop has nothing to add. One thing still to check is whether this object is serialized anywhere by its public properties; if it is, `DigitalChannels` would probably appear as an extra value in that output.

Tests should pin the mixed row above, including the unchanged whole-number reads, since those guard the existing callers. They should also cover the edges of both widths: the last valid bit of each, the first invalid one, and a negative bit. A case that adds the same numeric value once as `ushort` and once as `uint` is worth having, because it is the only one that shows the overload being picked by type. An empty row should report zero signals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dalnonia.SICom.App.Engine.Dto
@@ -8,13 +9,18 @@
     public class CommandResponseOscilloDataRowF
     {
         private List<short> _DataAnalog;
+        private const int UShortGroupBits = 16;
+        private const int UIntGroupBits = 32;
+
         private List<uint> _DataDigital;
+        private List<int> _DigitalBits;
 
         public CommandResponseOscilloDataRowF()
         {
-            // Both lists start empty here so the Add methods can append without null checks.
+            // All lists start empty here so the Add methods can append without null checks.
             this._DataAnalog = new List<short>();
             this._DataDigital = new List<uint>();
+            this._DigitalBits = new List<int>();
         }
 
         /// <summary>
@@ -50,6 +56,23 @@
         public int Row { get; set; }
 
         /// <summary>
+        /// Calcula la cantidad total de Señales Digitales de la muestra
+        /// </summary>
+        public int DigitalChannels
+        {
+            get
+            {
+                // Groups can differ in width, so the widths are added up one by one.
+                int total = 0;
+                foreach (int bits in this._DigitalBits)
+                {
+                    total += bits;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Agrega el dato al Oscillo
         /// </summary>
         /// <param name="data">Dato Analógico</param>
@@ -76,8 +99,25 @@
         /// <param name="data">Dato Digital</param>
         public void AddDigitalData(uint data)
         {
-            // Duplicates are kept, and each call adds one more group.
+            // Duplicates are kept, and each call adds one more group, here of 32 signals.
+            this.AddDigitalGroup(data, UIntGroupBits);
+        }
+
+        /// <summary>
+        /// Agrega el dato del Oscillo a partir de un valor de 16 bits
+        /// </summary>
+        /// <param name="data">Dato Digital de 16 bits</param>
+        public void AddDigitalData(ushort data)
+        {
+            // Same as the uint overload, but the group is remembered as having 16 signals.
+            this.AddDigitalGroup(data, UShortGroupBits);
+        }
+
+        private void AddDigitalGroup(uint data, int bits)
+        {
+            // Both lists grow together, so one index serves for the value and its width.
             this._DataDigital.Add(data);
+            this._DigitalBits.Add(bits);
         }
 
         /// <summary>
@@ -91,5 +131,32 @@
             // DigitalGroups throws ArgumentOutOfRangeException.
             return this._DataDigital[index];
         }
+
+        /// <summary>
+        /// Obtiene la cantidad de Señales Digitales de un grupo
+        /// </summary>
+        /// <param name="index">Índice del Grupo Digital</param>
+        /// <returns>Cantidad de bits del grupo</returns>
+        public int GetDigitalBits(int index)
+        {
+            return this._DigitalBits[index];
+        }
+
+        /// <summary>
+        /// Obtiene el estado de una Señal Digital
+        /// </summary>
+        /// <param name="index">Índice del Grupo Digital</param>
+        /// <param name="bit">Número de bit, 0 es el menos significativo</param>
+        /// <returns>Verdadero si la señal está activa</returns>
+        public bool GetDigitalState(int index, int bit)
+        {
+            // The shift count of a uint wraps at 32, so without this check bit 32 would
+            // silently return the state of bit 0.
+            if (bit < 0 || bit >= this._DigitalBits[index])
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return ((this._DataDigital[index] >> bit) & 1u) != 0;
+        }
     }
 }
